The scan page tells the view model that every code it reads is a QR code, even though it also decodes Code 128, Data Matrix, PDF417 and Aztec. A view model cannot tell a printed Code 128 ticket from a QR ticket, so it cannot validate or route by symbology. It also cannot reject a format it does not expect. The result passed to the scan command should carry the symbology that was actually read. The set of decoded symbologies must stay exactly as it is today, and it should be impossible for that set and the reported formats to drift apart.

Today the page restricts the camera to five symbologies with one explicit flag expression passed to `Methods.SetSupportBarcodeFormat`: Code128, DataMatrix, QRCode, Pdf417 and Aztec. When a detection arrives, `Zxing_OnDetected` takes the first `BarcodeResult` and wraps it in a ZXing `Result` for the view model's `OnScanCommand`. The last constructor argument of that `Result` is hard-coded to `BarcodeFormat.QR_CODE`, and a comment next to it admits this: "The format is always reported as QR_CODE, whatever symbology was read." Anything downstream that reads `Result.BarcodeFormat` gets the wrong answer for four of the five accepted symbologies.

The cause is simple. The page never looks at the symbology the scanner library reports. The library's `BarcodeResult` carries a `BarcodeFormat` property of the library's own `BarcodeFormats` flag type, next to `DisplayValue` and `RawValue`. The page already uses that flag type for the support mask. What is missing is a translation from the library's enum to ZXing's `BarcodeFormat`, because the view model speaks ZXing.

I want the list of supported symbologies and their ZXing equivalents in one place. The support mask and the translation would otherwise be two hand-maintained lists. Someone adding, say, Ean13 to the mask and forgetting the mapping would silently get the fallback format. So I declare one private static array of pairs, each pairing a scanner `BarcodeFormats` value with the ZXing `BarcodeFormat` that is reported for it. Both uses derive from that array. The support mask becomes the bitwise OR of the scanner side of every pair, folded with `Aggregate` from `default(BarcodeFormats)`. `System.Linq` is already imported for `FirstOrDefault`. With the five pairs in the same order as today's expression, the mask is the same value the constructor passes now. The set of decoded codes does not change.

A `switch` over `BarcodeFormats` inside the detection handler would also work and might read more directly. But it would keep the duplication I want to remove. A `Dictionary` would be overkill for five entries. The lookup is a plain loop over the array that compares with `==`. I avoid `HasFlag` on purpose. A result should carry a single flag, but if it ever carried zero, `HasFlag(0)` is true for every entry and the first pair would win by accident. Exact equality only matches a real single symbology.

Then there is the edge case of a symbology outside the array. The mask should prevent it, but the library could report something unexpected, such as a combined or unknown value. I return `BarcodeFormat.QR_CODE` in that case. The view model still receives the scan rather than losing it, and the value matches what the page has always reported. I prefer this to throwing inside an event handler on the camera's callback path, where an exception would probably surface far from any useful context.

Some things stay exactly as they are. The text passed to `Result` is still `DisplayValue`. The raw bytes are still the UTF-8 encoding of `RawValue`, or null when there is none. Result points stay null. Only the first result is used, a detection with no results is ignored, and the scan is dropped when `OnScanCommand` is null. The comment beside the `Result` construction has to change because its claim about QR_CODE becomes false. The comment above the support call should now point at the shared list instead of saying "these five". The header comment should also say that the reported format names the symbology that was read.

Two examples show the difference. Take a Code 128 ticket whose display value is "TIX-000123". Today the view model receives a `Result` with text "TIX-000123" and format QR_CODE. With the new lines it receives the same text and bytes with format CODE_128. For a QR code with display value "https-style payload", both the old and new lines report QR_CODE, so the common case is unchanged. A PDF417 boarding-style code moves from QR_CODE to PDF_417, and an Aztec code moves from QR_CODE to AZTEC.

This is a change callers will notice. Any view model that currently checks the format equals QR_CODE and rejects anything else would start rejecting codes it accepted before. Those view models derive from `ScanViewModelBase` and are registered against this page through the view factory. They probably treat the format as informational, since it was always QR_CODE, but their `OnScanCommand` handlers still have to be checked. The page is registered generically as `ViewFactory.Register<TelleTixBarcodeQrCodeScanPage, TViewModel>()`, and its public surface and constructor are unchanged, so that registration still compiles.

A test should pin three things down. First, for each of the five pairs, a detection carrying that scanner format yields a `Result` with the matching ZXing format. Second, a detection carrying a value outside the list yields QR_CODE. Third, the support mask computed from the list equals Code128 | DataMatrix | QRCode | Pdf417 | Aztec. Together these catch a future entry added to only one side, and any accidental change to what the camera decodes.

@@ -1,6 +1,7 @@
 /*
  * Builds a camera scanning page and sends each detected code to the bound view model as a ZXing
- * Result. Scanning is switched on and off, and filtered by text patterns, through bindings to the
+ * Result whose format names the symbology that was actually read. Scanning is switched on and
+ * off, and filtered by text patterns, through bindings to the
  * ScanViewModelBase properties. An overlay placed over the camera shows the bound top and bottom
  * texts, and its flash button toggles the torch. Detection events are handled only while the
  * binding context is a ScanViewModelBase, so the page does nothing until that context is set.
@@ -20,11 +21,23 @@
     {
     public class TelleTixBarcodeQrCodeScanPage : ScanPageBase
         {
+        // The symbologies this page decodes, each paired with the ZXing format reported to the
+        // view model for it. The scanner is limited to exactly the formats listed here, so the
+        // decoded set and the reported formats cannot drift apart.
+        private static readonly (BarcodeFormats Scanned, BarcodeFormat Reported)[] SupportedFormats =
+            {
+            (BarcodeFormats.Code128, BarcodeFormat.CODE_128),
+            (BarcodeFormats.DataMatrix, BarcodeFormat.DATA_MATRIX),
+            (BarcodeFormats.QRCode, BarcodeFormat.QR_CODE),
+            (BarcodeFormats.Pdf417, BarcodeFormat.PDF_417),
+            (BarcodeFormats.Aztec, BarcodeFormat.AZTEC),
+            };
+
         public TelleTixBarcodeQrCodeScanPage() : base()
         {
-            // Only these five symbologies are decoded, and codes in any other format are not
-            // reported.
-            Methods.SetSupportBarcodeFormat(BarcodeFormats.Code128 | BarcodeFormats.DataMatrix | BarcodeFormats.QRCode | BarcodeFormats.Pdf417 | BarcodeFormats.Aztec);
+            // Only the symbologies listed in SupportedFormats are decoded, and codes in any other
+            // format are not reported.
+            Methods.SetSupportBarcodeFormat(SupportedFormats.Aggregate(default(BarcodeFormats), (all, supported) => all | supported.Scanned));
 
             var zxing = new CameraView
                 {
@@ -59,6 +72,21 @@
             SetContent(grid, false);
             }
 
+        // Translates the scanner's symbology into the ZXing format reported to the view model.
+        // Formats outside SupportedFormats should never be detected; if one is, it is reported as
+        // QR_CODE so that the view model still receives the scan.
+        private static BarcodeFormat ToZXingFormat(BarcodeFormats scannedFormat)
+            {
+            foreach (var supported in SupportedFormats)
+                {
+                if (supported.Scanned == scannedFormat)
+                    {
+                    return supported.Reported;
+                    }
+                }
+            return BarcodeFormat.QR_CODE;
+            }
+
         private void Zxing_OnDetected(object sender, OnDetectedEventArg e)
             {
             if (BindingContext is ScanViewModelBase vm)
@@ -69,9 +97,10 @@
                 if (result != null)
                     {
                     // The text is the display value and the raw bytes are the UTF-8 encoding of
-                    // the raw value, or null when there is none. The format is always reported as
-                    // QR_CODE, whatever symbology was read.
-                    var rr = new Result(result.DisplayValue, result.RawValue == null ? null : Encoding.UTF8.GetBytes(result.RawValue), resultPoints: null, BarcodeFormat.QR_CODE);
+                    // the raw value, or null when there is none. The format is the ZXing
+                    // equivalent of the symbology that was read.
+                    var format = ToZXingFormat(result.BarcodeFormat);
+                    var rr = new Result(result.DisplayValue, result.RawValue == null ? null : Encoding.UTF8.GetBytes(result.RawValue), resultPoints: null, format);
                     // If the view model has no scan command set, the code is dropped.
                     vm.OnScanCommand?.Execute(rr);
                     }
